The four shift rules (cast, dot, post-increment, post-decrement) treat any compound headed by a shift operator as a shift, however few operands follow it. A bare operator, or an operator with a single operand, is therefore rewritten just like a complete two-operand shift, and whoever sets up a rule cannot ask for anything stricter. Let the creator of a rule state the least number of operands a shift must carry. Shorter compounds should then not count as a match for that rule, whichever of the four it is. Rules created without such a number must behave exactly as they do now.

Each of the four operand-list matchers receives the contents of a candidate compound and, as soon as that compound is not nil, sends its head straight to the operator test. Nothing at this point looks at how much follows the head. The comment on the post-decrement version says the same: an empty compound is the only shape turned away here, and the remaining elements are bound afterwards, however many there are.

So the question "is this a shift" is answered by the operator alone. A compound made of just the operator passes, and so does one with a single operand. For a rule that is meant to put a finished shift in parentheses this is loose, and the constructor offers no way to tighten it: it takes the rule number, the environment and the globals, and stores only the rule number itself.

I want the limit to belong to the rule instance, because that is already how the class is configured: one object, one closureid, fixed at construction. A second constructor takes the minimum as a fourth argument and delegates to the existing one, so the base call and the rule selection remain in one place. The field starts at 0, meaning no limit. The program's loader creates all four rules with three arguments, numbers 0 to 3, and those calls keep resolving to the same constructor and leave the field at 0.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to, and a separate overload avoids that for the price of one line. Hard-coding two operands would be shorter still. That would silently change what today's rules accept, though, and I cannot rule out that something relies on short forms being rewritten, so the stricter behaviour has to be asked for.

The other decision is where to test the length. The step that binds the remaining elements has the operands in hand, so it looks like a natural home. By then, however, the operator test has run and a frame is travelling through the stream, and I would be depending on how the stream code collapses a continuation that yields nothing. At the top of the operand-list matcher no stream exists yet. Returning KStream.theEmptyStream there is a plain rejection before any work is done, and the search should probably treat it as it does any other element that fails, moving on to the next one.

Take the cast rule and the compound (op a), where op is the shift-left symbol. Under the present lines it is not nil, so op goes to MatchCastOperator and the single operand is no obstacle. With a minimum of 2, LacksOperands starts with 2 missing, steps over a, has 1 missing when it reaches nil, and returns true, so the matcher hands back the empty stream without testing op. For (op a b) the count falls to 0, the helper returns false, and the operator test runs as it does today. With the three-argument constructor the helper returns false at once for both.

The edges are small but worth settling. A nil compound is left to the nil test the matchers already perform, so the helper reports false for it and never reads its cdr. A zero or negative minimum means no limit. The number is a lower bound only, so (op a b c) still passes with a minimum of 2; I see no reason to turn away longer shifts when the complaint is about incomplete ones. Operands are counted as they stand in the list, with no look at what each of them is.

The cost is negligible. The walk ends as soon as enough operands have been seen, so it takes at most as many steps as the minimum, and an unlimited rule does not walk at all. Since the field is set only during construction I make it readonly, which also means that a search resumed later from a promise applies the same limit as the one that began it.

All four matchers need the test, because they are parallel copies and a limit honoured by only some rule numbers would be a trap. The counting itself goes into one shared helper so that the copies cannot drift apart on it. The post-decrement summary describes what gets rejected, so it has to mention the new case as well.

Tests should run every rule number with a minimum of 2 against a compound with no operand, one operand and two operands, and expect only the last to match. One list should hold a short shift before a complete one, to confirm that the search passes over the first and finds the second. The same inputs through the three-argument constructor should still match in all three cases. What a rule finally returns when its only candidate is too short probably follows the usual no-match course, and that is worth checking too.

@@ -137,12 +137,16 @@
 		}
 
 		/// <summary>
-		/// An empty compound holds no operator and yields no matches. Otherwise the head is tested
-		/// as the operator, and each resulting frame goes through tag 20, which binds the remaining
-		/// elements.
+		/// An empty compound holds no operator and yields no matches, and neither does one with
+		/// fewer operands than this rule requires. Otherwise the head is tested as the operator,
+		/// and each resulting frame goes through tag 20, which binds the remaining elements.
 		/// </summary>
 		public Flowable MatchPostDecrementOperandList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (LacksOperands(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (exp != Compound.nil)
 			{
 				Flowable v = MatchPostDecrementOperator(exp.car, cframe, env, globals);
@@ -324,8 +328,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a compound with too few operands before its head is tested as the operator.
+		/// </summary>
 		public Flowable MatchPostIncrementOperandList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (LacksOperands(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (exp != Compound.nil)
 			{
 				Flowable v = MatchPostIncrementOperator(exp.car, cframe, env, globals);
@@ -486,8 +497,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a compound with too few operands before its head is tested as the operator.
+		/// </summary>
 		public Flowable MatchDotOperandList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (LacksOperands(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (exp != Compound.nil)
 			{
 				Flowable v = MatchDotOperator(exp.car, cframe, env, globals);
@@ -647,8 +665,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a compound with too few operands before its head is tested as the operator.
+		/// </summary>
 		public Flowable MatchCastOperandList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (LacksOperands(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (exp != Compound.nil)
 			{
 				Flowable v = MatchCastOperator(exp.car, cframe, env, globals);
@@ -842,6 +867,32 @@
 		/// the rule.
 		/// </summary>
 		public FlowStage08(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
+
+		/// <summary>
+		/// Least number of operands a shift must carry to match; 0 accepts any number.
+		/// </summary>
+		private readonly int minOperands = 0;
+
+		/// <summary>
+		/// Same as above, but the rule matches only shifts with at least operands operands. Zero
+		/// or a negative number sets no limit.
+		/// </summary>
+		public FlowStage08(int cid, Environment env, Globals globals, int operands) : this(cid, env, globals) => minOperands = operands;
+
+		/// <summary>
+		/// True when exp, an operator followed by its operands, has fewer operands than
+		/// minOperands. An empty compound gives false and is left to the caller's own nil test.
+		/// </summary>
+		private bool LacksOperands(Compound exp)
+		{
+			if (minOperands <= 0 || exp == Compound.nil)
+				return false;
+			int missing = minOperands;
+			// Stops as soon as enough operands are seen, so long lists are not walked to the end.
+			for (Compound rest = exp.cdr; missing > 0 && rest != Compound.nil; rest = rest.cdr)
+				missing--;
+			return missing > 0;
+		}
 
 		/// <summary>
 		/// Matches args against the selected rule. When exp is not the CallX symbol, only the first
